The compiled module class repeats itself in ways that hide its real job. The rule for running a form's after-load event is spelled out separately in ExecuteLoad, Load and Email, and turning the live document into a string is written twice. The properties that outside code can only read carry long accessor bodies that do nothing but pass a field through.

Each of these should be stated once and briefly, so that a later change to form loading cannot reach one path and miss another. Callers must see no difference in results, order of work or failures.

Three methods share one step. ExecuteLoad, Load and Email each look up CompiledFormSection.AfterLoadEvent in Form.Events and, when something is found, await Execute with the context and a null second argument. The three copies agree today, but nothing makes them agree. If the way the event is started ever has to change, for example because that null needs to become something real, someone has to remember all three places.

What differs between the methods is what surrounds that step, and those differences are deliberate. ExecuteLoad tolerates a module with no form section and does nothing. Load and Email do not check Form. Load returns Form.StaticHtml when there is no event and prints the live document when there is one, while Email always renders the live document. These contrasts are the interesting part of the code, and at present the reader has to pick them out from between near-identical lookups.

So I want one private method, RunAfterLoadEvent, that performs the lookup and the await and reports whether there was an event. The boolean matters because of Load, which has to choose between two outputs depending on it. A helper returning a plain Task would force Load to ask the question a second time, perhaps through HasAfterLoadEvent, and that would bring back part of the duplication. ExecuteLoad and Email can simply ignore the result.

The null check should stay in ExecuteLoad rather than move into the helper. Moving it down looks tidy, but it would change Email for a module without a form section: today the lookup on Form throws a NullReferenceException there, and with a tolerant helper Email would carry on and render whatever document the context holds. Load would still fail, only later, at Form.StaticHtml. I prefer to keep the helper strict, say so in its comment, and let the one tolerant caller guard itself.

The second repetition is the rendering. Load and Email each create a StringBuilder, hand it to a method on the context's document with a 0, and return the collected text. Only the method differs, Print in one and Email in the other. A small static Render that takes a System.Action over a StringBuilder covers both, and the choice of Print or Email stays visible where it is made. A boolean flag selecting the method would be shorter to declare but harder to read at the call. The controller is still fetched inside the delegate, so after the event has run, which is the order that matters when an event changes the document.

The third piece is the block of properties. Type, Id, Constants and Functions each spend eight lines on returning a field and, through a private setter, assigning it. The constructor is already inconsistent about this: it writes constants and functions straight to the fields but goes through the property for Type and Id. If the constructor assigns all four fields directly, those private setters have no purpose there and each property can be a single expression. Form has a public setter, so it is a different case and I leave it as it is.

Automatic properties would be the obvious alternative and would save the field declarations as well. I avoid them because the compiler then chooses the names of the backing fields. Compiled modules are probably serialized somewhere, and in that case the field names are part of what is stored. Keeping type, id, constants and functions as named fields, and only shortening what reads them, avoids that question. What still has to be checked is that nothing reaches the private setters by reflection, which I think unlikely.

Take a form whose StaticHtml is "<p>a</p>" and whose after-load event changes the live document so that it prints as "<p>b</p>". Load today finds the event, awaits it, prints the document and returns "<p>b</p>". Afterwards RunAfterLoadEvent awaits the same event and returns true, Load goes into the Print branch, and the result is again "<p>b</p>". Without the event, the lookup fails today and Load returns "<p>a</p>"; with the helper it gets false and reaches the same return of StaticHtml.

The other useful input is a module with no form section at all. ExecuteLoad completes without doing anything now, because its condition stops at the null check, and it still does when the check stands alone in front of the helper. Load and Email fail with a NullReferenceException through the returned task now. Afterwards the exception arises inside the helper, and since the helper is awaited it passes through Load or Email to the caller as the same exception type. Only the stack trace gains a frame.

An event that throws deserves a thought too. Today the exception leaves Load or Email before anything is rendered. With the helper it leaves at the await inside RunAfterLoadEvent, so neither true nor false is ever returned and no rendering begins. There is no catch on either side, and I do not want to introduce one.

Callers need no attention. GetFormHandler awaits Load, WebEmailLoadRunner awaits Email, and ComponentLoadRunner awaits ExecuteLoad after reading HasAfterLoadEvent; all of those keep their signatures. Code that reads Constants, Functions, Type or Id only ever had the getter to work with, and that getter returns the same field as before. The existing comments on the three load methods also stay true, since each describes a difference that I am keeping.

Tests should pin down the contrasts rather than the helpers. With an event present, Load, Email and ExecuteLoad should each execute it exactly once, and for the first two the output should include what the event did. Without one, Load should return StaticHtml untouched while Email still renders the document. With no form section, ExecuteLoad should complete quietly and the other two should fail. A short check that the constructor's type and id come back through Type and Id, with Constants and Functions present, covers the remainder.

@@ -24,38 +24,10 @@
 
 		#region Properties
 
-		public ModuleType Type {
-			get {
-				return type;
-			}
-			private set {
-				type = value;
-			}
-		}
-		public long Id {
-			get {
-				return id;
-			}
-			private set {
-				id = value;
-			}
-		}
-		public IndexedList<Cell> Constants {
-			get {
-				return constants;
-			}
-			private set {
-				constants = value;
-			}
-		}
-		public IndexedList<CompiledFunction> Functions {
-			get {
-				return functions;
-			}
-			private set {
-				functions = value;
-			}
-		}
+		public ModuleType Type => type;
+		public long Id => id;
+		public IndexedList<Cell> Constants => constants;
+		public IndexedList<CompiledFunction> Functions => functions;
 
 		public CompiledFormSection Form {
 			get {
@@ -72,8 +44,8 @@
 		public CompiledModule(ModuleType type, long objectId) {
 			this.constants = new IndexedList<Cell>();
 			this.functions = new IndexedList<CompiledFunction>();
-			this.Type = type;
-			this.Id = objectId;
+			this.type = type;
+			this.id = objectId;
 		}
 		#endregion
 
@@ -96,8 +68,8 @@
 		public async Task ExecuteLoad(IExecutionContext context) {
 			// Because of the null check, a module with no form section does nothing here, unlike
 			// Load and Email.
-			if (Form != null && Form.Events.TryGetValue(CompiledFormSection.AfterLoadEvent, out var evt)) {
-				await evt.Execute(context, null);
+			if (Form != null) {
+				await RunAfterLoadEvent(context);
 			}
 		}
 
@@ -107,11 +79,8 @@
 		/// static HTML is returned as it stands.
 		/// </summary>
 		public async Task<string> Load(IExecutionContext context) {
-			if (Form.Events.TryGetValue(CompiledFormSection.AfterLoadEvent, out var evt)) {
-				await evt.Execute(context, null);
-				var doc = new System.Text.StringBuilder();
-				context.GetDocumentController().Document.Print(doc, 0);
-				return doc.ToString();
+			if (await RunAfterLoadEvent(context)) {
+				return Render(doc => context.GetDocumentController().Document.Print(doc, 0));
 			}
 			return Form.StaticHtml;
 		}
@@ -119,12 +88,28 @@
 		public async Task<string> Email(IExecutionContext context) {
 			// Unlike Load, this always renders the current document, whether or not an after-load
 			// event ran.
-			if (Form.Events.TryGetValue(CompiledFormSection.AfterLoadEvent, out var evt)) {
-				await evt.Execute(context, null);
+			await RunAfterLoadEvent(context);
+			return Render(doc => context.GetDocumentController().Document.Email(doc, 0));
+		}
+
+		/// <summary>
+		/// Runs the after-load event if the form has one, and returns whether it had one. Form is
+		/// not null-checked here, so the module must have a form section.
+		/// </summary>
+		private async Task<bool> RunAfterLoadEvent(IExecutionContext context) {
+			if (!Form.Events.TryGetValue(CompiledFormSection.AfterLoadEvent, out var evt)) {
+				return false;
 			}
+			await evt.Execute(context, null);
+			return true;
+		}
 
+		/// <summary>
+		/// Returns everything the given action writes as one string.
+		/// </summary>
+		private static string Render(System.Action<System.Text.StringBuilder> write) {
 			var doc = new System.Text.StringBuilder();
-			context.GetDocumentController().Document.Email(doc, 0);
+			write(doc);
 			return doc.ToString();
 		}
 	}
